Below the VIP cap, the progress display does not show how far along the player is. The bar stays empty until the next level's spar requirement is met, though the text beside it already reads something like 750/1,000. Once the total passes the requirement, the missing amount turns negative and the bar can be told to overfill. The next-level image, hidden at the cap, never comes back if a later refresh is below it. The bar should show the true share, full at most and also full for a zero requirement, the missing amount should stop at zero, and the image should return.

The case below the cap derives the bar, the progress text and the money text from two numbers, the player's `spartotal` and the next row's `needspar`. The bar gets `spartotal / needspar` as `tempValue`, the progress text prints both numbers, and the money text prints their difference. The last two are easy to read and mostly right. The bar is the one that misleads, and it is also what a player looks at first.

The cause is in the division. The quotient is computed from the two fields as they are and only then stored in a float, with no cast on either side. I cannot confirm the declared types from here, but both look like whole-number amounts: they are printed with "N0", and the comment's own example uses 1000 and 750. If they are integers, the fraction is gone before the assignment happens, and declaring `tempValue` as float does not bring it back. The declarations are worth a quick check, though the new arithmetic is right for floats too.

With 750 held and 1000 needed, integer division gives 0, so the bar is empty while the text reads 750 over 1,000 and the money text says 250 is missing. With the division done in floating point, the same input gives 0.75, and all three elements agree. The money text still says 250, and the progress text is untouched.

The other end of the range is wrong as well. The row is chosen from the player's stored level, not from the spar total, so the total can probably run ahead of the level for a while, for instance between a purchase and a refresh of the user data. With 2500 held and 1000 needed, the present lines give the bar 2 and the money text -1,500. Neither makes sense to a player. I want the bar at 1 and the missing amount at 0. The progress text should keep printing 2,500 over 1,000, because that is a true statement of the totals and hiding it would make a lagging level harder to notice.

I put the share in a small private method, `GetProgress`, taking doubles. A bare cast to float in the existing expression would fix the truncation, but the upper limit and a zero requirement also need an answer, and it reads better to settle all of that in one spot. Double parameters accept int, long or float arguments implicitly, so the call does not depend on which type the data classes use, and large totals lose no meaningful precision before the division. A requirement of zero or less counts as met and returns a full bar. With integer fields today, a zero there would throw before any of the texts below it were set.

For the missing amount I keep the subtraction in its own type through `var` and replace a negative result with zero. Converting it to double or float first would risk changing how large values are formatted, and the string passed to text 41005 should stay exactly as it is whenever something really is missing.

The image is a matter of state carried between refreshes. The cap case calls `SetActive(false)` on `_vipNextImg`, and the case below the cap sets the next level's number but never touches the image. `UpdateVipLv` is called from `Charge` and from two places in `VipController`, so one view can be refreshed repeatedly. If a refresh at the cap is followed by one below it, perhaps after the user data changes, the number returns without its image. Each case should set the image explicitly, so the result depends only on the current data. One consequence is that an image left inactive in a scene will now appear below the cap; that seems to be the intent, but the prefabs should be checked for it.

The public surface stays put: `UpdateVipLv` still takes no arguments and `nowVipLv` is set as before, so callers need nothing new. The header comment gains a line on the limits of the bar and the missing amount, and the comment on the missing amount now covers the case where the requirement is already met.

A test should pin the share at 0 of 1000, 750 of 1000, exactly 1000 of 1000 and 2500 of 1000, expecting 0, 0.75, 1 and 1, plus a zero requirement giving 1. It should also check that the missing amount reads 250 for the second and 0 for the fourth. Finally, one view should be refreshed at the cap and then below it, with the image active at the end.

@@ -3,6 +3,8 @@
  * and the amount still missing. Whether a next level's base_vip row exists decides the case. With
  * none, the view shows the cap level, a full bar and the total spent. Each UI reference is
  * null-checked, so any subset of them can be wired.
+ * Below the cap the bar holds the share of the requirement reached, from 0 to 1, and the missing
+ * amount never drops below zero, even while the total is ahead of the level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,7 +53,9 @@
                 _vipNextLvMoneyText.text = Language.Get(41004) + DataPort.user.data.RMBTotal.ToString("N0");
             if (_vipNextLvText != null)
                 _vipNextLvText.text = string.Empty;
-            if (_vipNextImg != null) _vipNextImg.gameObject.SetActive(false);
+            // No next level to point at; the case below the cap shows the image again.
+            if (_vipNextImg != null)
+                _vipNextImg.gameObject.SetActive(false);
         }
         else
         {
@@ -60,17 +64,40 @@
 
             if (_vipLvText != null)
                 _vipLvText.text = nowVipLv.ToString();
-            float tempValue = (DataPort.user.data.spartotal / temp.needspar);
+            // Share of the next level's requirement already reached: 750 of 1000 gives 0.75.
+            float tempValue = GetProgress(DataPort.user.data.spartotal, temp.needspar);
   
             if (_vipProgress != null)
                 _vipProgress.fillAmount = tempValue;
             if (_vipProgressText != null)
                 _vipProgressText.text = DataPort.user.data.spartotal.ToString("N0") + "/" + temp.needspar.ToString("N0");
-            // Shows the spar still missing: 1000 needed with 750 held shows 250.
+            // Shows the spar still missing: 1000 needed with 750 held shows 250. When the
+            // requirement is already met but the level has not moved up yet, it shows 0.
             if (_vipNextLvMoneyText != null)
-                _vipNextLvMoneyText.text = Language.Get(41005, (temp.needspar - DataPort.user.data.spartotal).ToString("N0"));
+            {
+                var missing = temp.needspar - DataPort.user.data.spartotal;
+                if (missing < 0)
+                    missing = 0;
+                _vipNextLvMoneyText.text = Language.Get(41005, missing.ToString("N0"));
+            }
             if (_vipNextLvText != null)
                 _vipNextLvText.text = temp.lv.ToString();
+            // An earlier refresh at the cap may have hidden the image.
+            if (_vipNextImg != null)
+                _vipNextImg.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Share of the requirement reached, limited to the range 0 to 1.
+    /// The parameters are double so that whole-number amounts keep their fraction.
+    /// </summary>
+    private static float GetProgress(double total, double need)
+    {
+        // A level that requires nothing counts as reached.
+        if (need <= 0)
+            return 1f;
+
+        return Mathf.Clamp01((float)(total / need));
+    }
 }
